The services tab cannot say that a sign-in is under way. Once the sign-in page has redirected with its access code, the tab still reports signed out with no email until the account publishes a new status, so a view bound to it looks as though nothing happened and invites the user to sign in again. The tab should let a view show that the sign-in is being completed, and stop showing it once a new status arrives, whether or not it succeeded, or when the user signs out or refreshes. Existing behaviour for callers must stay the same.

The tab describes the account through values read straight from the current status: `IsLoggedIn`, `Email` and `LoginUrl`. `Finish` hands an address to `Login` and returns its answer, which is true when the address is the redirect carrying the access code. That answer is the only trace of the moment the code is accepted. It goes to whoever called `Finish`, and no bindable property moves with it. Completing the sign-in from the code is probably a round trip to the service, so there is a stretch in which the code is accepted and the status has not caught up.

Take a signed-out tab and the redirect address. Under the present lines `Finish` returns true, and straight afterwards `IsLoggedIn` is still false and `Email` still null, exactly as before the call, unless `Login` publishes a status at once. A binding sees no difference between a user who has not started and one who has just finished the page. I want a property, `IsSigningIn`, that is true in that stretch and raises its own change notification.

The first idea is a plain flag set when `Login` returns true and cleared by the status watcher. It fails if the status is published inside the `Login` call: the watcher clears the flag first, then `Finish` sets it, and it stays set with nothing left to clear it. Setting it before the call mends that, but every ordinary address the view passes to `Finish` would then switch it on and off again, and would need care not to disturb a sign-in already waiting.

Counting statuses avoids both troubles. The watcher increments `iStatusCount`, and `Finish` takes the count before calling `Login` and keeps it in `iSignInStatusCount` only if the address is accepted. A sign-in is under way while the two are equal. Say the count is 3 when the redirect arrives: 3 is kept, `IsSigningIn` is true, and the next status makes the count 4 and the property false. If the status comes within `Login`, the count is already 4 when 3 is stored, so the property is false from the start. An address that is refused returns false before anything is stored, so it neither starts a sign-in nor ends one.

I end the wait at any status and not only at one that says signed in. Waiting for `IsLoggedIn` would leave the tab signing in for ever after a refused code. The price is that an unrelated status arriving in between ends the indication early, which I accept: the view then shows what the account currently says, and the later status still corrects it.

It remains possible that a failed sign-in publishes no status at all; whether the account model does that still has to be checked. The user needs a way out in that case, so both `CommandLogout` and `CommandRefresh` drop the kept count before doing what they do today. Dropping it first matters, because whatever those calls publish should be seen with the old sign-in already forgotten. A nullable count serves well here, since null never equals the current count and also covers a tab where no sign-in has begun.

Nothing changes for existing callers. `Finish` returns the same answers, the watcher still raises `IsLoggedIn`, `Email` and `LoginUrl`, and the commands still call `Logout` and `Refresh` unconditionally. The increment comes before the notifications in the watcher, so a handler that reads `IsSigningIn` from any of them gets the settled value. The account tests I know of read `Devices` from this tab, and that property is not involved.

A test should pin down that an accepted redirect makes the property true when no status follows at once, that the next status makes it false whether signed in or not, and that an ordinary address leaves it alone in either state. It should also cover a status published during `Login`, since that is the case a simple flag gets wrong, and both commands ending a pending sign-in.

@@ -17,11 +17,18 @@
         private readonly IDisposable iStatusWatcher;
         private readonly IDisposable iDevicesWatcher;
 
+        // How many statuses have arrived, and how many had when the last access code was accepted
+        // (null when no sign-in is waiting for its outcome).
+        private int iStatusCount;
+        private int? iSignInStatusCount;
+
         public SettingsLinnLabsTabViewModel(IModel aModel)
             : base(aModel)
         {
             iStatusWatcher = aModel.JalleNex.Status.CreateWatcher(s =>
             {
+                iStatusCount++;
+                RaisePropertyChanged(() => IsSigningIn);
                 RaisePropertyChanged(() => IsLoggedIn);
                 RaisePropertyChanged(() => Email);
                 RaisePropertyChanged(() => LoginUrl);
@@ -34,6 +41,12 @@
         public bool IsLoggedIn => iModel.JalleNex.Status.Value?.AuthStatus?.IsLoggedIn ?? false;
 
         public string Email => iModel.JalleNex.Status.Value?.AuthStatus?.Email;
+
+        /// <summary>
+        /// True from when Finish accepts the sign-in redirect until the next status arrives, whatever
+        /// it says, or until the user signs out or refreshes.
+        /// </summary>
+        public bool IsSigningIn => iSignInStatusCount == iStatusCount;
 
         /// <summary>
         /// The sign-in page; the view passes each address it is sent to to Finish.
@@ -49,12 +62,34 @@
         /// </summary>
         public bool Finish(Uri aUri)
         {
-            return iModel.JalleNex.Login(aUri);
+            // Taken before the call, so that a status published within it ends the sign-in.
+            var statusCount = iStatusCount;
+            if (!iModel.JalleNex.Login(aUri))
+            {
+                return false;
+            }
+            iSignInStatusCount = statusCount;
+            RaisePropertyChanged(() => IsSigningIn);
+            return true;
         }
 
-        public ICommand CommandLogout => new MvxCommand(() => iModel.JalleNex.Logout());
+        public ICommand CommandLogout => new MvxCommand(() =>
+        {
+            ForgetSignIn();
+            iModel.JalleNex.Logout();
+        });
 
-        public ICommand CommandRefresh => new MvxCommand(() => iModel.JalleNex.Refresh());
+        public ICommand CommandRefresh => new MvxCommand(() =>
+        {
+            ForgetSignIn();
+            iModel.JalleNex.Refresh();
+        });
+
+        private void ForgetSignIn()
+        {
+            iSignInStatusCount = null;
+            RaisePropertyChanged(() => IsSigningIn);
+        }
 
         protected override void Dispose(bool aDisposing)
         {
